Users can change display, notification and map settings, but nothing puts them back to how they started. The defaults live inside the getters: 150 AR points, chest boost, map animations and AR on, radius and experimental map off, and empty strings. A settings screen offering "restore defaults" would have to copy those values and keep them in step. I want each group (display, notification, map) and all of them together to be resettable to exactly the defaults a fresh install sees. Login data, downloads, the base URL, scenes and dismissed posts must stay untouched.

Every setting in this class is a save/get pair over a fixed PlayerPrefs key. What a missing key means is decided only inside the getter. The string settings fall back to string.Empty. getDoubled_Chest_Spark falls back to 0 and getPlayerSelectedFPS to 0. GetPlayerSelectedNumberOfArPoints checks HasKey and returns 150. The boolean getters check HasKey as well: GetShouldShowRadiusOnMap and GetEnableExperimentalMap return false, while GetShouldShowChestBoost, GetShouldAnimateMapModels and GetArEnabled return true. Once a value has been saved, none of these defaults can be reached again, because the class has no way to remove a settings key.

The only deletion in the class is clearUserLoginData. It removes the user, the token, the last tab scene and the dismissed posts. Its own comment says display and notification settings survive logout, which is correct: a user preference is not login data, and I don't want to change that.

That leaves a real gap. A "restore defaults" action today has to call each save method with the value it believes is the default. For AR points that means SaveMapArPointAmount(150), which repeats the literal from GetPlayerSelectedNumberOfArPoints. For chest boost it means SaveShouldShowChestBoost(true), and so on. If someone later changes a default in a getter, the restore path quietly keeps the old one. It would also leave the key present, so the stored value and the default are no longer the same thing.

Take a concrete case. After SaveMapArPointAmount(1), GetPlayerSelectedNumberOfArPoints returns 1, and ArPointManager takes at most one point. Another case: after SaveShouldAnimateMapModels(false), which a behaviour test already calls, GetShouldAnimateMapModels returns false. In both cases the only way back is to write a value, not to return to "never chosen".

The fix I want is to delete the keys instead of writing defaults. Each getter already treats a missing key as its default, so after a delete HasKey is false again. GetPlayerSelectedNumberOfArPoints then returns 150 and GetShouldAnimateMapModels returns true, with no number or flag repeated anywhere. SaveShouldShowRadiusOnMap(true) followed by a map reset gives false from GetShouldShowRadiusOnMap. That is exactly the state a new install is in, and the defaults stay defined in one place.

Writing defaults through the existing save methods is the alternative the code seems to invite, since every setting already has one. I'm rejecting it for the duplication reason above. For the string settings it also gains nothing: saving string.Empty and deleting the key give the same getter result. Deleting is also what clearUserLoginData already does, so the approach matches the file.

I'll group the keys into three private static readonly string arrays, one each for display, notification and map settings. These sit directly below the key fields. Placement matters here: static field initializers run in the order they are written. ShouldShowChestBoost, ShouldShowMapAnimations, ShouldDisableAR and ShouldUseExperimentalMap, like the other keys, are static strings with initializers, not constants, so they are still null until their own lines run. An array declared above them would capture nulls, and DeleteKey would then get a null key. A short comment on the arrays will say they must stay below the keys.

The display group covers Show_Chest_Capture_Radius, Sound_Effects, AR_MODE, Near_Chest_Pulse, Doubled_Chest_Spark, Map_Adjusts_With_Sunrise_Sunset, Color_Blind_Mode, Vision_Impaired_Mode and Show_Local_Currency. The notification group covers the bonus, nearby and nearby-boosted chest notifications. The map group covers PlayerSelectedFPS, NumberOfARPoints, ShouldShowRadiusOnMap, ShouldShowChestBoost, ShouldShowMapAnimations, ShouldDisableAR and ShouldUseExperimentalMap.

I'm leaving ChestsShown out. It sits next to UrlBase, and its name does not clearly mark it as a display choice, so it is probably tracked state rather than a preference. It is cheap to add later if it turns out to be one. Also out: UrlBase, KeyRadiusBoosters (game state, not a preference), RestartScene, LastTabScene, KeyPostMessage, KeyDownloadList and the session keys.

The public surface will be a reset method per group, plus one that runs all three. A settings screen with sections can reset just one section, and a single button can reset everything. Each group reset sits right after the last getter of its group, so a reader finds it next to the defaults it restores. The all-in-one method sits beside clearUserLoginData because the two are natural counterparts. A small private helper loops over an array and calls PlayerPrefs.DeleteKey, so the three group methods stay one line each. Nothing new is imported; the loop and DeleteKey are already available.

There are a few edge cases. After a map reset, getPlayerSelectedFPS returns 0 again, and ARExperienceManager assigns that to Application.targetFrameRate. That is the same value a fresh install already produces, so the reset introduces no new state. After a display reset, getDoubled_Chest_Spark reads 0 rather than an empty string, which its comment already describes. Resetting when nothing was ever saved is harmless, since deleting a missing key does nothing.

The class never calls PlayerPrefs.Save, and I'll keep it that way. Persistence timing stays whatever it is for every other save here. isUserLoggedIn must be unaffected because the user key is not in any group. A login test calling clearUserLoginData keeps its current meaning.

Some comments need small updates. The clearUserLoginData comment gets a pointer to the full reset as the way to return settings to defaults, since logout deliberately keeps them. The comment above the string settings says an empty string means not set; it gains a sentence saying a reset deletes those keys and so returns them to that state. Each new reset method gets a summary naming the defaults it leads back to. The map one spells out the spread of true and false values, because that spread is the easiest thing to get wrong.

A test should pin down three things. First, after SaveMapArPointAmount(1), SaveArEnabled(false), SaveShouldShowRadiusOnMap(true) and then the map reset, the getters give 150, true and false. Second, the display and notification resets leave map values alone, and vice versa. Third, the full reset leaves getCurrentUserJson, getAuthorizationToken, getUrlBase, getRadiusBoosterAmount and getHiddenPostList exactly as they were. A check that PlayerPrefs.HasKey is false for a reset key, for example the one behind SaveShouldAnimateMapModels, would also confirm the keys are deleted rather than overwritten.

@@ -52,6 +52,40 @@
         private static readonly string KeyDismissedUserPosts = "KeyDismissedUserPosts";
 
         /// <summary>
+        /// Setting keys grouped by kind so each group can be returned to its defaults at once.
+        /// These arrays must stay below the key fields above, since static fields are initialised
+        /// in the order they are written and an earlier array would capture null keys.
+        /// </summary>
+        private static readonly string[] DisplaySettingKeys =
+        {
+            Show_Chest_Capture_Radius,
+            Sound_Effects,
+            AR_MODE,
+            Near_Chest_Pulse,
+            Doubled_Chest_Spark,
+            Map_Adjusts_With_Sunrise_Sunset,
+            Color_Blind_Mode,
+            Vision_Impaired_Mode,
+            Show_Local_Currency
+        };
+        private static readonly string[] NotificationSettingKeys =
+        {
+            Bonus_Chest_Notification,
+            Nearby_Chest_Notification,
+            Nearby_Boosted_Chest_Notification
+        };
+        private static readonly string[] MapSettingKeys =
+        {
+            PlayerSelectedFPS,
+            NumberOfARPoints,
+            ShouldShowRadiusOnMap,
+            ShouldShowChestBoost,
+            ShouldShowMapAnimations,
+            ShouldDisableAR,
+            ShouldUseExperimentalMap
+        };
+
+        /// <summary>
         /// Login is judged only by the presence of the user key, not by the token.
         /// </summary>
         public static bool isUserLoggedIn()
@@ -62,7 +96,8 @@
         /// <summary>
         /// Removes the user, token, last tab scene and dismissed posts, so the next user starts
         /// with no hidden posts and no remembered tab; display and notification settings, the
-        /// download list and the base URL remain after logout.
+        /// download list and the base URL remain after logout. ResetAllSettings is the way to
+        /// return the settings themselves to their defaults.
         /// </summary>
         public static void clearUserLoginData()
         {
@@ -73,6 +108,27 @@
         }
 
         /// <summary>
+        /// Returns display, notification and map settings to their defaults by deleting their
+        /// keys, so each getter falls back to the default it already applies to a missing key.
+        /// Login data, the download list, the base URL, radius boosters, saved scenes, the post
+        /// message, chests shown and dismissed posts are left alone.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            ResetDisplaySettings();
+            ResetNotificationSettings();
+            ResetMapSettings();
+        }
+
+        private static void DeleteKeys(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+
+        /// <summary>
         /// The user is stored as raw JSON text and is not parsed here; saving any string, even an
         /// empty one, makes isUserLoggedIn return true.
         /// </summary>
@@ -136,7 +192,8 @@
 
         /// <summary>
         /// The settings below keep whatever string the caller passes, with an empty string meaning
-        /// not set; the getters neither parse nor validate it.
+        /// not set; the getters neither parse nor validate it. Resetting a group deletes its keys,
+        /// which puts those settings back in the not set state.
         /// </summary>
         public static void saveShow_Chest_Capture_Radius(string value)
         {
@@ -215,6 +272,15 @@
         {
             return PlayerPrefs.GetString(Show_Local_Currency, string.Empty);
         }
+
+        /// <summary>
+        /// Deletes the display settings from chest capture radius through local currency; the
+        /// string getters then read empty and getDoubled_Chest_Spark reads 0.
+        /// </summary>
+        public static void ResetDisplaySettings()
+        {
+            DeleteKeys(DisplaySettingKeys);
+        }
         public static void saveBonus_Chest_Notification(string value)
         {
             PlayerPrefs.SetString(Bonus_Chest_Notification, value);
@@ -240,6 +306,15 @@
         public static string getNearby_Boosted_Chest_Notification()
         {
             return PlayerPrefs.GetString(Nearby_Boosted_Chest_Notification, string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the bonus, nearby and nearby boosted chest notification settings, so their
+        /// getters read empty again.
+        /// </summary>
+        public static void ResetNotificationSettings()
+        {
+            DeleteKeys(NotificationSettingKeys);
         }
 
         public static void saveChestsShown(string value)
@@ -415,6 +490,16 @@
             }
 
             return PlayerPrefsX.GetBool(ShouldUseExperimentalMap);
+        }
+
+        /// <summary>
+        /// Deletes the map and AR settings. Afterwards the selected FPS reads 0, the AR point
+        /// amount reads 150, the radius and the experimental map read false, and chest boost, map
+        /// animations and AR read true.
+        /// </summary>
+        public static void ResetMapSettings()
+        {
+            DeleteKeys(MapSettingKeys);
         }
 
         /// <summary>
